The win popup always grows from nothing to a scale of 1.5 over a fixed 0.1 seconds, and both numbers are buried inside the animation code. A scene or platform that needs a different size, speed or easing, or no animation at all, cannot get it without changing code. Showing the popup twice starts a second animation alongside the first. Closing it with Init leaves a running animation still resizing the hidden popup. The animation should be adjustable per scene, should restart cleanly, and should stop when the popup is reset. The current defaults must keep today's look.

Today the popup animation is hard-wired in two places. Potanim puts 0.1f into a local showtime and starts the Playpotanim coroutine with it. Playpotanim scales the transform with Mathf.Lerp(0, 1.5f, ratio) on every frame until the elapsed time reaches the duration. No field controls either number, and the curve is always linear. The size the popup rests at, how fast it gets there, and whether it animates at all are settled inside the component. A scene builder that creates the component by code and sets its public arrays cannot set any of them.

There are also two lifecycle gaps. Potanim starts a new coroutine on every call and never stops the previous one. ShowHuOpt calls Show, and UIOperHelper calls ShowHuOpt with true in one place and with false in another. If it calls it again while the first animation is still running, two coroutines write localScale on the same frames. Init hides the buttons, backgrounds and labels but does not touch the coroutine. If the popup is closed during its tenth of a second, the animation keeps scaling a transform whose children are inactive.

I want three small public settings next to QiHufanshu: PopAnimate, PopDuration and PopScale. I also want an optional AnimationCurve called PopCurve that shapes the growth. The defaults are true, 0.1f, 1.5f and no curve, which give exactly today's behaviour. Public fields fit the class, because butt, Label, back and QiHufanshu are all plain public fields set from the inspector or, as in the scene builder, from code. A setter method would not match the file's style.

Potanim becomes the single place that decides how to show the popup. It first calls StopAllCoroutines, so a repeat Show starts the growth over instead of adding a second animation. Then, if PopAnimate is off or PopDuration is 0 or less, it sets the scale straight to PopScale and returns. Otherwise it starts Playpotanim with PopDuration. The zero-duration case matters. With the present loop, a duration of 0 makes the condition passTime < duration false at once, so the transform would never be scaled at all. Snapping in that case avoids a popup stuck at whatever scale it last had.

I use StopAllCoroutines rather than keeping a handle to one coroutine. The code already uses SetActiveRecursively, which points to an older Unity API, so I would rather not rely on stopping by Coroutine reference. The string form of StartCoroutine and StopCoroutine would tie the call to the method name. This component starts no other coroutine, so stopping all of its coroutines stops exactly the pop animation. Other code probably never starts coroutines on HuOpt.Self, though that is worth checking. Init gets the same call, so resetting the popup also ends any growth in progress. Start calls Init, where the extra call does nothing.

Inside Playpotanim the loop keeps its shape: it measures passTime from Time.time, computes a ratio, sets the scale and yields a plain value to wait a frame. The ratio is now clamped with Mathf.Clamp01, and the size is PopScale times an eased ratio. Mathf.Lerp already clamps its t, so for the linear case the clamped ratio times PopScale gives exactly the old Lerp(0, 1.5f, ratio). After the loop I set PopScale explicitly before the final yield. The old summary claims the last frame may stop just short of 1.5. In the existing loop, though, the final sample probably already uses the passTime that ends the loop, and Lerp clamps at 1.5. Either way, the explicit set means the resting scale never depends on the last sampled frame or on a curve whose last key is not exactly 1. The summary is rewritten to describe this.

The easing lives in a small PopEase helper. If PopCurve is null, or has no keys, it returns the ratio unchanged. Otherwise it returns PopCurve.Evaluate(ratio). The empty-curve check matters because Unity serializes a public AnimationCurve field. A component added in the editor gets an empty curve rather than null, and evaluating it would give 0 and keep the popup invisible until the final set. I deliberately do not clamp the curve's output, so a designer can overshoot above 1 for a small bounce and still come to rest at PopScale. A SetPopSize helper holds the one line that writes a uniform localScale, so Potanim, the loop and the final set all write it the same way.

Some example values. With the defaults and a frame 0.05 seconds after the start, the present code computes ratio 0.5 and Lerp gives 0.75. The new code computes 0.5, PopEase returns 0.5, and PopScale 1.5 gives the same 0.75. Set PopScale to 1.2 and PopCurve to a curve worth 1.1 at 0.7: at 70 percent of the duration the popup is 1.32, and it settles at 1.2. With PopAnimate false, Show puts the transform at PopScale on the same frame it activates the backgrounds and blank labels, and starts no coroutine.

A few edge cases remain. A negative PopDuration is treated like 0 rather than reaching a loop that would never run and never scale the popup. Because the loop starts with passTime at 0, the first frame still sets scale 0 for the linear case, as today. Init stops the animation but leaves the scale where it stopped. Today, too, the scale is only ever set by the animation. The next Show begins again from 0 when animating, or jumps to PopScale when not, so the stale value is never seen.

Some comments need updating. The header says Init hides everything and clears the running totals; it now also stops the scale-up, and I mention the four settings there. The Init summary gains a sentence about the animation. The comment on the yield stays true and is kept as it is. The scoring side of the component is not touched at all: HuTypeFX, ShowHuOpt, ShowLabel and GetCoinNumStr keep their results. The existing test that compares GetCoinNumStr output on a bare instance, and the one that looks for the 28番 label, see nothing new.

A test should pin down the defaults. Once the animation has run its duration, the transform's localScale should be exactly 1.5 on every axis. With PopAnimate false, the scale should be PopScale straight after ShowHuOpt. Calling ShowHuOpt twice in a row should leave one animation running, and after Init no further scale changes should happen. If the test host can step frames, a mid-animation check with a curve would confirm that the curve value multiplies PopScale and is not clamped.

@@ -3,8 +3,9 @@
  * first: it stores the result code in Ret and fills heJfanshu and allwincoin from the bit fields,
  * this seat's tile lists and room settings. ShowHuOpt then calls Show, which starts the scale-up
  * coroutine and activates backgrounds and blank labels. It then enables and positions buttons by
- * Ret and showBei, and writes labels through ShowLabel and GetCoinNumStr. Init hides everything
- * and clears the running totals.
+ * Ret and showBei, and writes labels through ShowLabel and GetCoinNumStr. The scale-up is tuned
+ * by PopAnimate, PopDuration, PopScale and PopCurve. Init stops any running scale-up, hides
+ * everything and clears the running totals.
  */
 using System;
 using System.Collections.Generic;
@@ -36,6 +37,15 @@
 	
 	
 	public int QiHufanshu=16;
+
+	// Popup animation settings. The popup grows from 0 to PopScale over PopDuration seconds;
+	// PopCurve, when it has keys, shapes that growth (time from 0 to 1, value as a share of
+	// PopScale). With PopAnimate off, or PopDuration of 0 or less, the popup appears at PopScale at
+	// once. The defaults give a 0.1 second linear growth to 1.5.
+	public bool PopAnimate=true;
+	public float PopDuration=0.1f;
+	public float PopScale=1.5f;
+	public AnimationCurve PopCurve=null;
 	private int Caifbl
     {
         get { return GameRun.Self.CaifuPower; }
@@ -63,10 +73,11 @@
 
 	/// <summary>
 	/// Resets allfenshu and allwincoin but leaves heJfanshu, so a stale value stays until the next
-	/// HuTypeFX.
+	/// HuTypeFX. Also stops a popup animation still in progress, leaving the scale where it stopped.
 	/// </summary>
 	public  void Init()
 	{
+		StopAllCoroutines();
 		foreach(Transform btn in butt)
 		{
 			btn.gameObject.SetActiveRecursively(false);
@@ -272,13 +283,20 @@
 
     private void  Potanim()
     { 
-        float showtime = 0.1f;
-        StartCoroutine(Playpotanim(showtime));
+        // Showing the popup again while it is still growing starts the animation over instead of
+        // running a second one alongside it.
+        StopAllCoroutines();
+        if (!PopAnimate || PopDuration <= 0)
+        {
+            SetPopSize(PopScale);
+            return;
+        }
+        StartCoroutine(Playpotanim(PopDuration));
 
     }
     /// <summary>
-    /// Scales the popup from 0 toward 1.5 over duration seconds. The last frame may stop just short
-    /// of 1.5, because the ratio is taken before the loop checks the time.
+    /// Scales the popup from 0 toward PopScale over duration seconds, shaped by PopCurve when it has
+    /// keys, and sets exactly PopScale once the time is up.
     /// </summary>
     IEnumerator Playpotanim(float duration)
     {
@@ -286,16 +304,31 @@
         float passTime = 0;
         float starttime = Time.time;
         float ratio = 0.0f;
-        float size = 0;
         while (passTime < duration)
         {
             passTime = Time.time - starttime;
-            ratio = passTime / duration;
-            size = Mathf.Lerp(0, 1.5f, ratio);
-            this.transform.localScale = new Vector3(size, size, size);
+            ratio = Mathf.Clamp01(passTime / duration);
+            SetPopSize(PopScale * PopEase(ratio));
             // Yielding a plain value resumes the coroutine on the next frame.
             yield return 2;
         }
+        SetPopSize(PopScale);
         yield return 2;
     }
+
+    // Maps the elapsed ratio (0 to 1) to a share of PopScale: linear without a curve, otherwise the
+    // curve's value, which may go above 1 for an overshoot.
+    private float PopEase(float ratio)
+    {
+        if (PopCurve == null || PopCurve.length == 0)
+        {
+            return ratio;
+        }
+        return PopCurve.Evaluate(ratio);
+    }
+
+    private void SetPopSize(float size)
+    {
+        this.transform.localScale = new Vector3(size, size, size);
+    }
 }
